On the page that shows the initial correction result, moving the brightness control in the embedded viewer does not change the displays. The new value is only remembered, and it appears the next time the viewer reports a color. A user who wants to judge the result on one fixed color at several brightness levels sees nothing happen. A brightness change should reach the displays shortly after it is made, with the color that is currently shown. Dragging the control must not flood the displays with redraws, and nothing may be drawn for it once the page is hidden.

The viewer raises two events that this page subscribes to, and the page treats them very differently. uC_DisplayViewBig_DisplayColorEvent stores the color and, when there is at least one batch name, calls DisplayListByBatchNames with the stored color and brightness. uC_DisplayViewBig_BrightChangeEvent assigns _bright and stops there. Its comment states this openly: the value waits for the next color redraw.

That is the cause of the problem. While the viewer steps through colors, the delay is short enough to overlook. When the user stays on one color, no color event arrives to pick up the new brightness, so the displays probably keep the old level. The page exists so that a person can judge a correction result, and defects such as residual seams can look different at low and high brightness. Brightness is therefore part of the judgement and should take effect by itself.

A concrete case makes this clear. Suppose red is on the displays, _bright is 80 and the user moves the control to 40. Under the present lines, _bright becomes 40 and DisplayListByBatchNames is not called, so the last call that was made still carried 80. Under the new lines, _bright becomes 40 and a redraw is scheduled. About 100 milliseconds later the same method is called with red and 40.

The simplest solution would be to call DisplayListByBatchNames directly in the brightness handler. I decide against it because a dragged control can raise many events in quick succession, and each redraw covers every batch in BatchNameList. I do not know what one such call costs, but it probably involves work on the display side that should not be repeated for every intermediate value. A short delay that merges the changes is cheap protection.

There are two ways to merge them. One restarts the delay on each event, so nothing is drawn until the user pauses. The other lets the first event start the delay and lets later events only update _bright. I choose the second, because the displays then keep following a long drag at a steady pace. It also needs no special code: calling Start on a Windows Forms timer that is already running has no effect. If the control passes through 75, 70 and 60 within one interval, there is one redraw, and it uses 60.

The timer is a System.Windows.Forms.Timer, so its Tick handler runs on the UI thread, like the page's other control events. That avoids locking around _color and _bright, and no marshalling is needed before DisplayListByBatchNames is called. I write the type with its full name, so that it cannot be confused with another Timer type from an imported namespace.

A brightness redraw only makes sense when there is a picture to redraw. Right after the page appears, the viewer may report a brightness before any color. Drawing at that point would use whatever _color happens to hold, possibly a color left over from an earlier visit. I therefore keep a flag, _hasDrawnPicture, which is set when a redraw happens while the page is visible. Until it is set, a brightness change is only stored, exactly as today, and the first color then uses it.

Hiding the page is the most delicate case. The hide branch of UC_ViewInitResult_VisibleChanged switches off the viewer's AutoChange and TimerEnabled, closes all displays and hides the screen. If a delayed redraw fired after that, it could bring the picture back while the user is already on another page. The pending redraw must therefore be cancelled, and the flag cleared, before CloseAllDisplay runs. I do this after the two viewer properties are set, so that a color event raised by either assignment cannot leave a stale flag behind.

The color path and the brightness path should make the same call with the same arguments, so I move the batch name check and the call into one method, RedrawBatches. The color handler still stores the color first and redraws immediately. With an empty BatchNameList, nothing is drawn on either path and the color is still kept. The color path differs only in stopping the timer and recording that a picture was drawn.

Stopping the timer inside RedrawBatches matters when both events come close together. Take a brightness change to 40 that is followed 30 milliseconds later by green. The color redraw already carries green and 40, so the pending redraw would only repeat it. Because RedrawBatches stops the timer first, the displays receive one call instead of two.

An event that repeats the current brightness should not cause a redraw either. The handler compares the incoming value with _bright before storing it and requests a redraw only if they differ. A control that goes from 80 to 60 and back to 80 within one interval still produces one redraw at 80. That redraw is redundant but harmless, and I do not think it justifies tracking the last drawn brightness separately.

The timer needs an owner that releases it. The generated half of the class probably has its own Dispose override, so I do not want to write a second one here. Subscribing to the control's Disposed event in the constructor keeps the whole lifetime of the timer in this file. The constructor keeps its empty parameter list, which matters because the main form creates the page with new UC_ViewInitResult() and then sets IsResultAgreen to false.

Three comments would become false and have to follow the behaviour. The summary at the top says that batches are redrawn when a color is reported, the constructor comment says that brightness is only stored, and the brightness handler says that the value waits for the next color. The comment in the hide branch also lists what is stopped there, so it should mention the pending redraw.

A test should replace the display call with a recorder and pin down five things. A brightness change after a color gives exactly one call with that color and the new value. Several changes within one interval give one call with the last value. A change before the first color of a visit gives no call. A color that arrives during the delay leaves no second call behind. Hiding the page during the delay gives no call at all, and after the page is shown again, brightness alone draws nothing until a color is reported.

@@ -2,7 +2,9 @@
  * Shows the result of the initial correction on the screen and asks the user whether it is
  * acceptable before the wizard continues. While visible, it passes the shared CommonData proxy and
  * port dictionary to the base class, keeps hardware CI correction in step with a checkbox, and
- * redraws every batch when the embedded viewer reports a new color. NextStep refuses to advance
+ * redraws every batch when the embedded viewer reports a new color. A new brightness redraws the
+ * current color after a short delay, so that dragging the control does not flood the displays.
+ * NextStep refuses to advance
  * until a result is chosen, then rebuilds the adjust coefficient table from the setting
  * coefficients.
  */
@@ -23,13 +25,37 @@
         public UC_ViewInitResult()
         {
             InitializeComponent();
-            // The viewer reports brightness and color through these events; brightness is only
-            // stored, while a color triggers a redraw.
+            // The timer merges brightness changes that follow each other quickly into one redraw.
+            _brightRedrawTimer.Interval = BrightRedrawInterval;
+            _brightRedrawTimer.Tick += brightRedrawTimer_Tick;
+            // The timer is not owned by the designer, so it is released together with the page.
+            Disposed += UC_ViewInitResult_Disposed;
+            // The viewer reports brightness and color through these events; a color triggers a
+            // redraw at once, while a brightness triggers one after a short delay.
             uC_DisplayViewBig.DisplayColorEvent +=uC_DisplayViewBig_DisplayColorEvent;
             uC_DisplayViewBig.BrightChangeEvent+=uC_DisplayViewBig_BrightChangeEvent;
             // Auto change stays off until the page becomes visible.
             uC_DisplayViewBig.AutoChange = false;
         }
+
+        #region 字段
+
+        /// <summary>
+        /// 亮度改变后到重绘的延时（毫秒）
+        /// </summary>
+        private const int BrightRedrawInterval = 100;
+
+        /// <summary>
+        /// 亮度重绘定时器
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _brightRedrawTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// 本次显示页面后是否已经绘制过画面
+        /// </summary>
+        private bool _hasDrawnPicture = false;
+
+        #endregion
 
         #region 属性
 
@@ -125,8 +151,14 @@
         /// <param name="brightValue"></param>
         void uC_DisplayViewBig_BrightChangeEvent(int brightValue)
         {
-            // Stored so the next color redraw uses the latest brightness.
+            bool isBrightChanged = _bright != brightValue;
+            // Stored in every case, so any later redraw uses the latest brightness.
             _bright = brightValue;
+            // A repeated value would only draw the same picture again.
+            if (isBrightChanged)
+            {
+                RequestBrightRedraw();
+            }
         }
 
         /// <summary>
@@ -136,13 +168,80 @@
         void uC_DisplayViewBig_DisplayColorEvent(Color color)
         {
             _color = color;
-            // With no batch names nothing is redrawn, but the color is still kept.
+            // A color is shown at once; it is kept even if there is nothing to redraw.
+            RedrawBatches();
+        }
+
+        #region 画面重绘
+
+        /// <summary>
+        /// 请求按最新亮度重绘当前画面
+        /// </summary>
+        private void RequestBrightRedraw()
+        {
+            // Before the first color of this visit there is no picture to redraw; that color will
+            // use the stored brightness.
+            if (!_hasDrawnPicture)
+            {
+                return;
+            }
+            // Starting a running timer has no effect, so during a drag the displays follow at the
+            // pace of the timer instead of waiting for the drag to end.
+            _brightRedrawTimer.Start();
+        }
+
+        /// <summary>
+        /// 亮度重绘延时到
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void brightRedrawTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick serves all changes since the timer was started.
+            _brightRedrawTimer.Stop();
+            if (_hasDrawnPicture)
+            {
+                RedrawBatches();
+            }
+        }
+
+        /// <summary>
+        /// 用当前颜色和亮度重绘所有批次
+        /// </summary>
+        private void RedrawBatches()
+        {
+            // This redraw already uses the latest brightness, so a pending one is not needed.
+            _brightRedrawTimer.Stop();
+            // With no batch names nothing is redrawn.
             if (Frm_MultiBatchControl.CommonData.BatchNameList.Count > 0)
             {
                 DisplayListByBatchNames(true, Frm_MultiBatchControl.CommonData.BatchNameList, _color, _bright,
                                                false, Frm_MultiBatchControl.CommonData.IsExtend);
-            }
-        }
+                // Only a picture drawn while the page is visible may be redrawn for brightness.
+                _hasDrawnPicture = Visible;
+            }
+        }
+
+        /// <summary>
+        /// 取消未执行的亮度重绘
+        /// </summary>
+        private void CancelBrightRedraw()
+        {
+            _brightRedrawTimer.Stop();
+            _hasDrawnPicture = false;
+        }
+
+        /// <summary>
+        /// 页面释放时释放定时器
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UC_ViewInitResult_Disposed(object sender, EventArgs e)
+        {
+            _brightRedrawTimer.Dispose();
+        }
+
+        #endregion
 
         #region 界面事件
         /// <summary>
@@ -171,10 +270,12 @@
             }
             else
             {
-                // On hide, the viewer's auto change and timer are stopped, then all displays are
-                // closed and the screen is hidden.
+                // On hide, the viewer's auto change and timer are stopped and a pending brightness
+                // redraw is cancelled, then all displays are closed and the screen is hidden.
                 uC_DisplayViewBig.AutoChange = false;
                 uC_DisplayViewBig.TimerEnabled = false;
+                // Must come before the displays are closed, or a late redraw could open them again.
+                CancelBrightRedraw();
                 CloseAllDisplay();
                 HideScreen();
             }
